When a flipped mallet strike runs with no keys in its x scale curve, the mallet flickers between facing left and right after the flip-back time. It can also be left facing the wrong way for later strikes. A flipped strike should turn the mallet over once and hold it there, and an unflipped strike should never inherit the reversal. Strikes with a keyed x scale must look as they do now.

The trouble is in how moveToTime treats the x scale. It reads scaleTransform.localScale, overwrites x from xScale only when xScaleKeysLength is above zero, then multiplies x by -1 when flip is negative and time is past flipBackTime, and writes the result back. With a keyed curve the negation always acts on a fresh value. Without keys it acts on whatever the previous call wrote, so each call past flipBackTime undoes the one before.

Take an x scale of 1, no xScale keys, flip at -1 and flipBackTime at 0.5, sampled at 0.4, 0.6, 0.7 and 0.8. The present lines give 1, -1, 1, -1, so the mallet turns over on every call and its final facing depends on how many samples fell after 0.5. If it ends on -1, a later unflipped strike keeps -1, because nothing in the scale handling puts the sign back. The new lines give 1, -1, -1, -1, and the first sample of the following unflipped strike returns x to 1. The empty curve is a case the code means to allow, since the key count check exists to leave x alone. The playfield scene also adds this component from code, so an x curve without keys is probably easy to end up with.

I keep one extra piece of state, scaleMirrored, which records whether the last sample left x reversed. Each call works out whether x should be reversed now. With keys, the curve value is taken and negated if needed, exactly as before: an evaluated 1.2 at 0.6 in a flipped strike is still written as -1.2. Without keys, x changes sign only when the wanted state differs from the recorded one. That also works if time runs backwards past flipBackTime, and if a strike is restarted while x is still reversed, because the first early sample undoes the reversal.

Forcing the sign with Mathf.Abs would need no state, but it would discard a negative x scale that someone set on the transform deliberately, even in unflipped strikes. Remembering a resting scale at the start of each strike is the other option, but a strike begun while x is still reversed would record the wrong value. Tracking the reversal avoids both. It does assume that nothing else rewrites the x scale of scaleTransform while it is reversed; if that transform were ever shared with the mover, that would have to be checked.

The y scale has no sign change, so it needs nothing. A test should sample a flipped strike without x keys several times after flipBackTime and expect one steady negative x, then sample an unflipped strike and expect the original value. A second case with a keyed curve should pin the written x to the evaluated value, negated only when the strike is flipped and time is strictly greater than flipBackTime.

@@ -52,6 +52,9 @@
 
 	private int flip = 1;
 
+	// True while the last sample left the x scale of scaleTransform reversed.
+	private bool scaleMirrored;
+
 	public override void moveToTime(float time)
 	{
 		if (moverTransform == null)
@@ -72,18 +75,26 @@
 		}
 		moverTransform.position = position;
 		Vector3 localScale = scaleTransform.localScale;
+		// A flipped strike reverses the scale x only after flipBackTime.
+		bool mirrorScale = flip < 0 && time > flipBackTime;
 		if (xScaleKeysLength > 0)
 		{
 			localScale.x = xScale.Evaluate(time);
+			if (mirrorScale)
+			{
+				localScale.x *= -1f;
+			}
 		}
+		else if (mirrorScale != scaleMirrored)
+		{
+			// Without a curve, x still holds what the last sample wrote, so its sign changes
+			// only when the strike enters or leaves the reversed state.
+			localScale.x *= -1f;
+		}
+		scaleMirrored = mirrorScale;
 		if (yScaleKeysLength > 0)
 		{
 			localScale.y = yScale.Evaluate(time);
-		}
-		// A flipped strike reverses the scale x only after flipBackTime.
-		if (flip < 0 && time > flipBackTime)
-		{
-			localScale.x *= -1f;
 		}
 		scaleTransform.localScale = localScale;
 		// effectPlayed is cleared in initializeAndRun, so the particles fire once per strike.
